Code that opens the password change wizard has no reliable way to learn what became of the password. Show hands back only the dialog result, which says how the window was closed. A run that ends on the error step can probably look the same as one that succeeded.

After the wizard closes, a caller should be able to ask it whether the password was changed, the attempt failed, or nothing was changed, for instance after a cancel. The answer must always concern the latest opening. Steps, texts and the dialog result stay as they are, so existing callers need no change.

Show ends by returning whatever wizardChangePassword.Show(parent) gives, and that is all a caller gets. The dialog result describes how the window closes, not what Apply did. When the wait step fails, the handler logs the error and sets CurrentStep to wsCPCompleteError, and the user then closes the wizard from that step. I expect closing there to give the same result as closing after a success, though that depends on the wizard library and still has to be checked. Either way, nothing on this class states the outcome directly.

The knowledge already passes through these handlers: Apply returns or throws, and errors arrive in the two error paths. So I keep it in a field and expose it through a read-only property, Outcome. I prefer three values to a plain boolean, because a failed attempt and a cancelled one call for different reactions: after Failed a caller may want to offer another try, after NotChanged it should leave the user alone. Changing what Show returns would be the other route, but it would alter a value that callers receive today, so I leave it alone.

The main decision is where to record success. The end of the wait step looks natural, but a cancellation that arrives once Apply has finished could reach it as a cancelled error, and the wizard would then claim that nothing changed although the new password is in force. Setting Changed directly after controller.Apply() avoids that. If Apply throws, the assignment is never reached, and the comment there about exceptions not being caught still holds.

That choice has a threading side. The wait step probably runs its work off the UI thread, while the caller reads the property on the UI thread, so I make the field volatile. It does not make the wizard wait for anything: if the user cancels and the window closes while Apply is still running, Outcome can read NotChanged at first and become Changed afterwards. I accept that, since the only cure would be to hold the window open, which is a different behaviour.

Failure is recorded in two places, the non-cancelled branch at the end of the wait step and the handler for errors raised by the wizard itself. Both go through a small MarkFailed helper, which leaves Changed alone. This matters for the second handler, because the wizard could raise an error after the password has been applied, for example while moving to another step. The user then still sees the error step, as today, but the caller is told the truth about the password. In both places I mark the failure before logging and before CurrentStep is assigned, so the value is settled before the display moves on.

The same instance can be shown more than once, so Show has to put the field back to NotChanged before it opens the window. Otherwise a successful first run followed by a cancelled second one would still answer Changed. The profile configuration sheet creates the wizard in a using block and calls wizard.Show(this) without using the result, so it compiles and behaves as before; if it later wants the outcome, it can read it inside that block.

Two examples make the difference concrete. Suppose the current password is "abc" and the new one "defg", and Apply returns normally: today the caller has only the dialog result, and with the property it also reads Changed. Suppose instead that Apply throws because "abc" is wrong: the error is reported, the error step appears, and the caller again has only the dialog result today, whereas it will read Failed. If IsCanceled accepts the error and Apply never completed, the value stays NotChanged.

A test should pin down those three results, then the reset, by showing one instance twice with a success followed by a cancel and expecting NotChanged. It should also raise the wizard's Error event after a successful Apply and expect Changed. These need a substitute session user and some means of driving the wizard, so a manual pass through the dialog may be the practical check at first.

@@ -158,7 +158,48 @@
 
         #endregion
 
+        #region Proprietes
+
+        /// <summary>
+        /// What became of the password when the wizard was shown.
+        /// </summary>
+        public enum ChangeOutcome
+        {
+            /// <summary>No change was applied and no error was met, as after a cancel.</summary>
+            NotChanged,
+            /// <summary>The new password was applied.</summary>
+            Changed,
+            /// <summary>An error was met before any change was known to be applied.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Volatile because the wait step may set it on another thread than the reader's.
+        /// </summary>
+        private volatile ChangeOutcome outcome = ChangeOutcome.NotChanged;
+
+        /// <summary>
+        /// Outcome of the latest Show; NotChanged until the wizard has been shown.
+        /// </summary>
+        public ChangeOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        #endregion
+
         #region Methodes
+
+        /// <summary>
+        /// Records a failure, unless the new password has already been applied.
+        /// </summary>
+        private void MarkFailed()
+        {
+            if (outcome != ChangeOutcome.Changed)
+            {
+                outcome = ChangeOutcome.Failed;
+            }
+        }
 
         /// <summary>
 
@@ -183,6 +224,9 @@
             wcCompleteError.Title = Messages.Message[ResWizardMain.ChangePasswordErrorTitle];
             wcCompleteError.Description = Messages.Message[ResWizardMain.ChangePasswordErrorDescription];
 
+            // The same instance can be shown again; forget the outcome of the previous run.
+            outcome = ChangeOutcome.NotChanged;
+
             return wizardChangePassword.Show(parent);
         }
 
@@ -263,6 +307,10 @@
             // Exceptions from Apply are not caught here; EndProcess picks the next step from
             // e.Error.
             controller.Apply();
+
+            // Recorded here and not in EndProcess, so that a cancel arriving after Apply does not
+            // hide a change that was made.
+            outcome = ChangeOutcome.Changed;
         }
 
         /// <summary>
@@ -288,6 +336,7 @@
             {
                 if (!ExceptionUtility.IsCanceled(e.Error))
                 {
+                    MarkFailed();
                     ReportChangePasswordError(e.Error, e.StateBag);
                     this.wizardChangePassword.CurrentStep = this.wsCPCompleteError;
                 }
@@ -307,7 +356,8 @@
         private void wizardChangePassword_Error(object sender, WizardErrorEventArgs e)
         {
             // There is no cancellation test here: every error the wizard raises is logged and
-            // leads to the error step.
+            // leads to the error step. A password already applied still counts as changed.
+            MarkFailed();
             ReportChangePasswordError(e.Error, e.StateBag);
             this.wizardChangePassword.CurrentStep = this.wsCPCompleteError;
         }
